The HUD acts on button presses that arrive in the wrong state. Lift can be pressed with nothing in reach or while already holding something. Throw can be pressed with nothing held, and it still costs the player 5 health. Either press can also advance the lift tutorial. A punch that raises PunchValue to 100 fires the super power in the same press. The delayed throw icon can also show up too early on a quick re-lift, or flash when nothing is held. Each press should do only what the current state allows, so that health, tutorial progress and icons stay consistent.

The HUD turns named button presses into PlayerController calls and PlayerPrefs flags. Update redraws the lift and throw icons from the CanLift and LiftedTheObject keys. Some of the action branches in ButtonActions check the state they act on. Punch, Kick and Jump all sit inside a test that LiftedTheObject is 0, so they do nothing while an object is held. LiftUp and Throw have no such test. They run their whole body on every press.

For Throw this has a visible cost. The branch hides ThrowObjImg, schedules MakeTempTrue, calls ThrowFunction and then subtracts 5 from HealthOfThePlayer, whether or not anything is held. Take health at 100 and LiftedTheObject at 0. A Throw press today leaves health at 95, and the bar shows 0.95 on the next frame. The player has paid for a throw of nothing. The tutorial step also moves ShowingLiftIcon from 4 to 5 on that empty press. With the change, the same press leaves health at 100, ShowingLiftIcon untouched, ThrowFunction uncalled and no MakeTempTrue pending. When LiftedTheObject is 1, the branch behaves exactly as it does now.

LiftUp has the same gap from the other side. It moves ShowingLiftIcon from 2 to 3, sets LiftAch and calls LiftUpFunction even when CanLift is 0 or an object is already held. The HUD itself treats those states as "no lift": Update hides LiftObjImg whenever LiftedTheObject is 1 or CanLift is 0. So a press that gets through is either a stale tap or a double tap. Either way it should not count toward the lift help or the lift achievement, and it should not reach the player. I wrap the whole branch in a test that CanLift is 1 and LiftedTheObject is 0, which mirrors the condition under which the icon is actually left visible.

I want the guard around the whole branch and not only around the LiftUpFunction call. The tutorial flags are the part a stray press damages most quietly. Once ShowingLiftIcon jumps to 3 or LiftAch is set, nothing in this class puts them back. The same reasoning places the Throw guard outside the ShowingLiftIcon step.

Punch has a different problem. It reads PunchValue twice: once before calling PunchFunction and once after it, in two independent ifs. PunchFunction probably raises PunchValue, since that value is what fills the super power bar. If so, a press at 95 that takes PunchValue to 100 passes the first test, punches, then passes the second test and fires SuperPowerFunction as well. One press becomes two attacks. That contradicts the header's promise that presses switch to the super power once the value reaches 100. I read PunchValue once into a local before acting and use if/else on it. A press at 95 then punches only, and the next press at 100 or more fires the super power only. A press at 100 gives the super power alone, as it does today, because the first test already fails there.

The throw icon has a timing edge. When Update first sees LiftedTheObject at 1, it hides the lift icon, schedules MakeThrowTrue one second out and clears TempBoolForLift. If LiftedTheObject drops back to 0 inside that second, Update rearms TempBoolForLift but leaves the pending call in place. Suppose a lift at 0.0 seconds, a release at 0.5 and a new lift at 0.8. The new lift schedules its own call for 1.8, but the old one still fires at 1.0 and shows the throw icon 0.2 seconds into the new hold. And if there is no re-lift, the old call shows the icon with nothing held. The next Update hides it again, so it can flash for a frame.

I handle this in two places. Update's LiftedTheObject == 0 branch cancels MakeThrowTrue when TempBoolForLift is still false, which means a schedule may be pending. A re-lift then always starts its own full one-second delay. MakeThrowTrue also checks that LiftedTheObject is still 1 before showing the icon. That covers any other way the call might outlive the hold. I keep the CancelInvoke behind the TempBoolForLift test so it runs only on the frame of a release, not on every idle frame.

I considered a smaller alternative for the icon: only guard MakeThrowTrue. That removes the empty-hand flash, but it does not fix the early icon on a re-lift, because at 1.0 LiftedTheObject is 1 again and the stale call passes the check. The cancel is what fixes the re-lift case. The check in MakeThrowTrue is a cheap second line.

Another option is to drive LiftUp and Throw off the icons' activeSelf, treating a press as valid only while its icon shows. I don't want that. It ties game logic to UI visibility, and the throw icon is hidden right away by the Throw branch itself. The PlayerPrefs keys are the state this class already reads for its decisions. The existing Punch, Kick and Jump guards use LiftedTheObject, so LiftUp and Throw following the same pattern keeps the file consistent.

The Throw branch still cancels nothing of its own. A throw press with LiftedTheObject at 1 hides ThrowObjImg and schedules MakeTempTrue as before. ThrowFunction probably clears LiftedTheObject, after which Update rearms TempBoolForLift anyway. I leave the health cost at 5 and the order of calls inside the branch as they are. Only the condition around them is new.

Callers that press buttons in a valid state see no difference. A test that shows the lift icon, which needs CanLift at 1 with nothing held, then presses LiftUp still reaches LiftUpFunction. It still sees the throw icon after the delay as long as LiftedTheObject is 1. The fill amounts for health and super power are computed exactly as before. Punch and Kick presses with nothing held behave the same, except for the single-attack rule at the 100 threshold.

The comments need to follow the code. The header gets sentences on the ignored lift and throw presses, the dropped delayed icon, and the one-attack-per-punch rule. The summary on ButtonActions currently says PlayerObj must be found before the lift and throw branches run. Those branches may now return without touching PlayerObj, so I reword it to say this matters when they act, and add that presses in the wrong state are ignored. The TempBoolForLift comment in Update remains accurate and stays.

A test should pin several cases. With LiftedTheObject at 0 and health at 100, Throw leaves health at 100 and ShowingLiftIcon unchanged. With CanLift at 0, LiftUp leaves LiftAch and ShowingLiftIcon untouched. With LiftedTheObject at 1, a second LiftUp does nothing. A Punch at PunchValue 95, where PunchFunction raises the value to 100, should call only PunchFunction. A lift, release and re-lift within one second should not show ThrowObjImg until a full second after the re-lift.

@@ -1,8 +1,11 @@
 /*
  * Turns HUD button presses into PlayerController calls and PlayerPrefs flags, and each frame
  * redraws the HUD from those flags and from the player's health. The lift and throw icons follow
- * the LiftedTheObject and CanLift keys, with a one-second delay before the throw icon appears.
- * Punch presses switch to the super power once PunchValue reaches 100. PlayerObj is looked up by
+ * the LiftedTheObject and CanLift keys, with a one-second delay before the throw icon appears; the
+ * delayed icon is dropped if the object is no longer held when the delay ends. Lift presses are
+ * ignored unless CanLift is 1 and nothing is held, and throw presses are ignored unless
+ * LiftedTheObject is 1. Each punch press makes exactly one attack: a punch below 100 PunchValue,
+ * the super power from 100 on. PlayerObj is looked up by
  * the name "Player" at start, and again each frame while it is missing.
  */
 using UnityEngine;
@@ -67,6 +70,12 @@
 		
 		if( PlayerPrefs.GetInt("LiftedTheObject") == 0 )
 		{
+			// A release inside the one-second delay cancels the pending throw icon, so a later
+			// lift starts its own full delay instead of inheriting the old one.
+			if(!TempBoolForLift)
+			{
+				CancelInvoke("MakeThrowTrue");
+			}
 			ThrowObjImg.gameObject.SetActive(false);
 			TempBoolForLift = true;
 		}
@@ -102,7 +111,11 @@
 	
 	void MakeThrowTrue()
 	{
-		ThrowObjImg.gameObject.SetActive(true);
+		// The object may have left the hands during the delay; only show the icon while it is held.
+		if( PlayerPrefs.GetInt("LiftedTheObject") == 1 )
+		{
+			ThrowObjImg.gameObject.SetActive(true);
+		}
 	}
 	
 	void MakeTempTrue()
@@ -116,41 +129,52 @@
 	}
 	
 	/// <summary>
-	/// Button names are matched exactly. PlayerObj must already be found before the lift, throw,
-	/// punch and kick branches run, because they call its PlayerController directly.
+	/// Button names are matched exactly. Lift and throw presses made in the wrong state are
+	/// ignored. PlayerObj must already be found when the lift, throw, punch and kick branches act,
+	/// because they call its PlayerController directly.
 	/// </summary>
 	public void ButtonActions(string Button)
 	{
 		if(Button == "LiftUp" )
 		{
-			if( PlayerPrefs.GetInt("ShowingLiftIcon") == 2)
-			{
-				PlayerPrefs.SetInt("ShowingLiftIcon",3);
-				PlayerPrefs.SetInt("LiftAch",1);
-				Invoke("CheckAch",1);
-			}
+			// A lift press only counts when an object is in reach and the hands are free; otherwise
+			// it neither advances the lift help nor reaches the player.
+			if( PlayerPrefs.GetInt("CanLift") == 1 && PlayerPrefs.GetInt("LiftedTheObject") == 0 )
+			{
+				if( PlayerPrefs.GetInt("ShowingLiftIcon") == 2)
+				{
+					PlayerPrefs.SetInt("ShowingLiftIcon",3);
+					PlayerPrefs.SetInt("LiftAch",1);
+					Invoke("CheckAch",1);
+				}
+				
+				if( PlayerPrefs.GetInt("LiftAch") == 0)
+				{
+					PlayerPrefs.SetInt("LiftAch",1);
+				}
 			
-			if( PlayerPrefs.GetInt("LiftAch") == 0)
-			{
-				PlayerPrefs.SetInt("LiftAch",1);
-			}
-		
-			PlayerObj.gameObject.GetComponent<PlayerController>().LiftUpFunction();
+				PlayerObj.gameObject.GetComponent<PlayerController>().LiftUpFunction();
+			}
 		}
 		
 		if(Button == "Throw" )
 		{
-			if( PlayerPrefs.GetInt("ShowingLiftIcon") == 4)
-			{
-				PlayerPrefs.SetInt("ShowingLiftIcon",5);
-			}
-			
-			ThrowObjImg.gameObject.SetActive(false);
-			Invoke("MakeTempTrue",1);
-			PlayerObj.gameObject.GetComponent<PlayerController>().ThrowFunction();
-			// Each throw costs 5 health; for example, 100 becomes 95 and the bar shows 0.95 on the
-			// next frame.
-			PlayerObj.gameObject.GetComponent<PlayerController>().HealthOfThePlayer = PlayerObj.gameObject.GetComponent<PlayerController>().HealthOfThePlayer -5;
+			// Throwing needs something in hand. A press while LiftedTheObject is 0 neither advances
+			// the lift help nor costs health.
+			if( PlayerPrefs.GetInt("LiftedTheObject") == 1 )
+			{
+				if( PlayerPrefs.GetInt("ShowingLiftIcon") == 4)
+				{
+					PlayerPrefs.SetInt("ShowingLiftIcon",5);
+				}
+				
+				ThrowObjImg.gameObject.SetActive(false);
+				Invoke("MakeTempTrue",1);
+				PlayerObj.gameObject.GetComponent<PlayerController>().ThrowFunction();
+				// Each throw costs 5 health; for example, 100 becomes 95 and the bar shows 0.95 on the
+				// next frame.
+				PlayerObj.gameObject.GetComponent<PlayerController>().HealthOfThePlayer = PlayerObj.gameObject.GetComponent<PlayerController>().HealthOfThePlayer -5;
+			}
 		}
 		
 		if(Button == "Punch" )
@@ -164,12 +188,14 @@
 					PlayerPrefs.SetInt("CanShowPunchHelp",3);
 				}
 				
-				if( PlayerPrefs.GetInt("PunchValue") < 100 )
+				// PunchValue is read once, before the attack, so the press that raises it to 100
+				// stays a plain punch and the super power waits for the next press.
+				int CurrentPunchValue = PlayerPrefs.GetInt("PunchValue");
+				if( CurrentPunchValue < 100 )
 				{
 					PlayerObj.gameObject.GetComponent<PlayerController>().PunchFunction();	
 				}
-				
-				if( PlayerPrefs.GetInt("PunchValue") >= 100 )
+				else
 				{
 					PlayerObj.gameObject.GetComponent<PlayerController>().SuperPowerFunction();
 				}
